When the server pane opens for a node whose server information is not loaded yet, the description and platform fields stay blank while the background fetch runs. A server that is still being queried therefore looks the same as one that has nothing to report, and on a slow network that can last a while. Please make the pane show, in both fields and without any text that needs translating, that the fetch is still running. The sign must go away when the fetch ends, fails or is stopped, and a fetch left over from a previously selected node must not remove it early.

The need comes straight from loadServerInfo. It has two outcomes: if m_node has a ServerInfo, it fills m_boxDescr and m_boxPlatform, and otherwise it sets both to string.Empty. The second outcome covers two different situations, a fetch that is still under way and a fetch that has ended with nothing. The user sees the same two blank fields for both, so an empty field cannot be trusted until some unknown time has passed.

The information needed to separate them is almost there already. m_thread is documented as null when no fetch is running, so a non-null value can serve as the running state. I prefer that to a separate boolean, which would have to be kept in step with the thread in the same places and could drift from it. loadServerInfo also already moves itself to the UI thread when the worker calls it, so a third branch there is a safe place to touch the labels.

m_thread is only usable like this if it is accurate, and today it is not always so. The finally block in start sets m_thread to null unconditionally. Suppose the user leaves node A for node B while both are unloaded. A's worker is aborted, but an abort need not take effect at once, particularly if the thread is waiting inside a native call. By the time A's finally block runs, m_thread may already hold B's worker, and A's worker wipes it. With the field now driving the display, that would blank B's fields while B is still being fetched.

So a worker has to clear the field only when the field still refers to itself. A plain comparison followed by an assignment leaves a gap in which the UI thread can store a new worker between the two steps. Interlocked.CompareExchange does both atomically, with Thread.CurrentThread as the comparand. A useful consequence is that stop can still find and abort B's worker after A's has finished late, which it cannot do once the reference has been wiped.

The order inside that finally block matters and I keep it: the field is cleared first, and loadServerInfo is called second. The worker's own closing refresh therefore finds m_thread null and shows either the loaded information or blanks. It also means a worker that is blocked handing its refresh to the UI thread is no longer the one that stop would abort. The try block still has no catch, so an exception from GetServerInfo travels on exactly as it does now, after the fields have been refreshed.

For the sign itself, a word such as "Loading" would be the obvious choice, but the pane's captions probably come from localized resources, and a new key would mean changes in other files. A hard-coded English word would stand out in a translated interface. Dots need no translation. A fixed row of dots could be mistaken for shortened text or a frozen window, so I let them cycle from one to three, which shows that the pane is alive and waiting.

A Windows Forms timer suits the cycling because its Tick runs on the UI thread and needs no marshalling. The class already has a components container field and a Dispose that releases it when it is not null, so I create the container in the constructor and give the timer to it. The timer then goes away with the control. The constructor stays parameterless, which matters because the root active control creates this pane with new ModeServerTasksControl().

loadServerInfo stops the timer before it decides anything, and only the running-fetch branch starts it again. That way no path that shows real information or blanks can leave a tick behind to overwrite it. ServerInfo is still tested first, so if the data has arrived but the worker has not yet reached its finally block, the data is shown and the dots are not. stop also halts the timer, so the pane does not keep animating after a fetch is given up.

There is one ordering problem in ShowControl. The load of the node's data probably happens before the worker is created, so m_thread is still null at that moment and the fields come out blank. I therefore call loadServerInfo once more after m_thread is assigned and before Start. Doing it before Start means the worker cannot finish first, so the first dot always precedes the result. A node whose ServerInfo is already present never enters that block and sees no dots.

Take a node with no ServerInfo whose server turns out to have the comment "Accounts", major version 5 and minor version 2. With the present code both fields are "" for the whole fetch, then the description becomes "Accounts" and the platform text ends in " (5.2)". With the new code both fields show "." at once, then "..", then "...", then "." again, changing every 400 milliseconds, and finally the same "Accounts" and " (5.2)" endings. If the fetch brings nothing back, the dots give way to "" in both fields.

Now take the switch from A to B, with A's worker ending late. At present its finally block sets m_thread to null even though B's worker is in it, and the refresh leaves B's fields at "". Under the new code the comparison fails, m_thread keeps B's worker, and the refresh takes the running branch for B. The only visible trace is that the dots start again from ".", because that branch resets the count. I accept that rather than add state to avoid it.

A test should hold GetServerInfo open and check that both fields contain only dots, then release it and check that they hold the final values and that no later tick changes them. It should cover a fetch that leaves ServerInfo null, which must end blank, and hiding the pane in mid-fetch, which must stop the timer. The most valuable case is the overlap: let A's worker finish after B's has started, and assert that m_thread still refers to B's worker and that the dots are still shown.

@@ -72,9 +72,26 @@
 
         /// <summary>
         /// Worker that fetches server info. It is null when no fetch is running; ShowControl sets
-        /// it, and stop and start clear it.
+        /// it, and stop and start clear it. While it is set and the node has no server info,
+        /// loadServerInfo shows the fetch as running.
         /// </summary>
         System.Threading.Thread m_thread = null;
+        /// <summary>
+        /// Largest number of dots shown in the info fields while a fetch is running.
+        /// </summary>
+        private const int MaxFetchDots = 3;
+        /// <summary>
+        /// Time between two steps of the dots, in milliseconds.
+        /// </summary>
+        private const int FetchDotsInterval = 400;
+        /// <summary>
+        /// Number of dots shown now, from 1 to MaxFetchDots. Used on the UI thread only.
+        /// </summary>
+        private int m_fetchDots = 1;
+        /// <summary>
+        /// Moves the dots while a fetch is running. Started and stopped on the UI thread only.
+        /// </summary>
+        private System.Windows.Forms.Timer m_timerFetch;
         /// <summary>
         /// Node whose server info loadServerInfo shows. The worker reads it too, so loadServerInfo
         /// locks on it while reading.
@@ -101,6 +118,12 @@
             // it to the front on a connection error.
             m_serverDoesNot.SendToBack();
             this.Controls.Add(m_serverDoesNot);
+
+            // The timer belongs to components, so Dispose releases it with this control.
+            components = new System.ComponentModel.Container();
+            m_timerFetch = new System.Windows.Forms.Timer(components);
+            m_timerFetch.Interval = FetchDotsInterval;
+            m_timerFetch.Tick += new System.EventHandler(this.m_timerFetch_Tick);
         }
 
 
@@ -199,6 +222,10 @@
                 return;
             }
 
+            // Only the branch for a running fetch starts the timer again, so a late tick cannot
+            // overwrite the final values.
+            m_timerFetch.Stop();
+
             //load server info fields
             if (m_node != null && m_node.ServerInfo != null)
             {
@@ -210,6 +237,13 @@
                     // table gives " (5.2)".
                     this.m_boxPlatform.Text = getPlatformName(m_node.ServerInfo.PlatformId) + " (" + m_node.ServerInfo.VersionMajor + '.' + m_node.ServerInfo.VersionMinor +  ")";
                 }
+            }
+            else if (m_thread != null)
+            {
+                // The worker is still running, so the fields show dots instead of staying blank.
+                m_fetchDots = 1;
+                showFetchDots();
+                m_timerFetch.Start();
             }
             else
             {
@@ -250,12 +284,32 @@
         {
             try { if (m_thread != null) m_thread.Abort(); }
             catch { };
+            m_timerFetch.Stop();
             m_thread = null;
         }
 
         /// <summary>
-        /// Runs on the worker thread. The finally block clears m_thread and refreshes the info
-        /// fields even when GetServerInfo throws.
+        /// Writes the current number of dots to both info fields. Dots need no translation.
+        /// </summary>
+        private void showFetchDots()
+        {
+            string dots = new string('.', m_fetchDots);
+            this.m_boxDescr.Text = dots;
+            this.m_boxPlatform.Text = dots;
+        }
+
+        /// <summary>
+        /// Steps the dots through 1, 2, 3 and back to 1.
+        /// </summary>
+        private void m_timerFetch_Tick(object sender, System.EventArgs e)
+        {
+            m_fetchDots = m_fetchDots % MaxFetchDots + 1;
+            showFetchDots();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. The finally block clears m_thread, if it still refers to this
+        /// worker, and refreshes the info fields even when GetServerInfo throws.
         /// </summary>
         private void start()
         {
@@ -267,7 +321,10 @@
             }
             finally
             {
-                m_thread = null;
+                // An aborted worker can get here after ShowControl has stored a newer one. That
+                // one must stay in the field, because its fetch is still running.
+                System.Threading.Interlocked.CompareExchange<System.Threading.Thread>(
+                    ref m_thread, null, System.Threading.Thread.CurrentThread);
                 loadServerInfo();
             }
         }
@@ -606,6 +663,8 @@
                 if (node != null && node.ServerInfo == null)
                 {
                     this.m_thread = new System.Threading.Thread(new System.Threading.ThreadStart(start));
+                    // Called before Start, so the dots always appear before the worker's result.
+                    loadServerInfo();
                     this.m_thread.Start();
                 }
             }
